Betting on the roulette table does not treat every bet alike. Repeating a stake on a slot that already holds chips counts those chips into the running total a second time, and a repeat is never checked against the table maximum or the account balance. Under DalretraRules, a set-number chip that breaks a limit on its own is refused only after the earlier bets have been wiped. The total should always match the chips placed, repeats should obey the same limits and show the same notifications, and such a refused chip should cost the player nothing already on the table.

Two public methods put money on a slot, and they disagree about the rules. AddBet tests the chosen coin plus the running total against Details.Max and then against the account balance, and only afterwards raises Bet and TotalBet. AddRepeatBet goes straight to the arithmetic. The comment at the top of the file promises that a bet is checked against both limits and then added, so the repeat path breaks the contract the class states for itself.

The arithmetic in AddRepeatBet is also wrong. It first does Bet += amount and then adds Bet, not amount, to Roulette.Instance.TotalBet. On an empty slot the two values are equal, which is why the mistake is easy to miss. On a slot that already holds chips, the earlier chips enter the total again.

Take a slot holding 25 with TotalBet at 25, and a repeat of 50. Today Bet becomes 75 and TotalBet becomes 25 plus 75, which is 100, although only 75 is on the table. With the amount itself added, Bet is 75 and TotalBet is 75. The inflated figure does more than look wrong: AddBet reads TotalBet for its limits, so with Max at 100 any further chip is refused while the player should still have room for 25.

The missing check shows up with different numbers. With Max at 100, TotalBet at 90 and a repeat of 25 on an empty slot, the current method accepts the stake and leaves the total at 115. A fresh chip of 25 in the same position is turned away with the table maximum message. After the change the repeat gets the same answer: the sum of 115 is over 100, the player is notified, and both Bet and TotalBet keep their values.

The third problem sits in AddBet. Under DalretraRules a set-number bet calls ClearSelectedSlots inside the switch, and the limit tests come after the switch. If the chip then fails, the method returns with the earlier selection already gone. Suppose the balance is 20, TotalBet is 10 and the chosen coin is 25, with Max well above that. The coin can never be accepted, yet the existing bets are cleared before the player is told there is not enough balance.

I can't simply move the existing test above the switch. A set-number bet under that rule replaces what is there, so counting the old total against it would refuse legitimate bets. With Max at 100, 90 on the table and a 25 chip on a set slot, the replacement should be judged as 25, not as 115. What can safely be asked before clearing is whether the chip breaks a limit all by itself, because clearing cannot rescue a chip that does.

So the limit test becomes one private method, CheckLimits, which takes the amount and whether the current bets are about to be replaced. In the replacing case it starts from zero, otherwise from TotalBet. It adds the amount, compares the result with the maximum first and the balance second, sends the matching notification and returns false on a failure. The order of the tests and both message texts are the ones AddBet uses now.

In the replacing case I still run the ordinary check after the switch. ClearSelectedSlots probably resets TotalBet, which would make the second check pass whenever the first did, but that reset belongs to the Roulette class and I don't want this class to depend on it silently. Keeping the later check preserves today's guarantee that no chip goes in without being tested against the total as it actually stands. A chip refused early returns at once, so the player never receives two messages for it.

The accepting half is shared as well. PlaceBet raises Bet and TotalBet by the same amount and registers the slot in SelectedSlots once. It is the body AddRepeatBet has today with the wrong addend corrected, and the panel refresh, the BettingLogic call and the coin drawing come along with it, so AddBet loses none of those steps. Correcting the addend alone would be a one-word fix, but it would leave two copies of the bookkeeping free to drift apart again, which is how this error could hide.

The chip sound stays in AddBet rather than moving into PlaceBet. Repeats play no sound of their own today, and a round restoring several slots would probably fire the effect several times in quick succession. It now plays just before the slot is updated instead of between the two additions, which makes no difference to a player because everything happens within one call. It still plays only for an accepted chip.

I leave two differences between the entry points alone. AddBet ignores clicks unless the table is idle, while AddRepeatBet has no such guard, and I don't know that repeats are only issued in the idle state, so adding the guard might silently swallow them. AddRepeatBet also does not clear the selection for set-number slots under DalretraRules. It probably restores a selection that already satisfied that rule, and clearing between slots would be a new behaviour.

The visible consequence for whoever calls AddRepeatBet is that it can now refuse. Several slots are probably repeated one after another, in which case those that fit are placed and each one that does not produces a notification. A stake is refused whole rather than trimmed to the remaining room, as with a chip. Making a full repeat all or nothing would need the sum over all slots, which a single slot does not know; that decision belongs to the caller. The signature and the void return stay as they are, and a repeat inside the limits on an empty slot gives the same Bet and TotalBet as before.

Boundaries deserve care. Both comparisons are strictly greater-than and remain so: with Max at 100 and 75 on the table, a stake of 25 reaches exactly 100 and is accepted, provided the balance covers it. In CheckLimits I take the type of the running total from TotalBet itself through var, so the sum is calculated in whatever numeric type the table uses. I also document on Bet that each amount added to it enters TotalBet once, since that is the rule the old repeat code broke.

Tests should pin the repeat of 50 onto a slot holding 25 and expect 75 in both places, then a repeat that lands exactly on the maximum and one that passes it, checking that the refused one changes neither figure. The same pair is worth having for the balance. For DalretraRules, a set-number chip larger than the balance should leave the earlier selection intact, and an affordable one should still replace it, including when the old total plus the chip would have exceeded the maximum. That last case depends on ClearSelectedSlots resetting the total, so it should run against the real Roulette state.

@@ -1,9 +1,9 @@
 /*
  * Models one betting spot on the roulette table and handles placing chips on it. A spot is either
- * a single coloured number or a set of numbers. A bet is checked against the table maximum and the
- * account balance, then added to the slot and to the shared Roulette.Instance state. The new total
- * is pushed to BetPanel, and the slot's whole bet is redrawn as a pile of coin images on its
- * button.
+ * a single coloured number or a set of numbers. Every bet, whether a new chip or a repeated stake,
+ * is checked against the table maximum and the account balance, then added once to the slot and
+ * once to the shared Roulette.Instance state. The new total is pushed to BetPanel, and the slot's
+ * whole bet is redrawn as a pile of coin images on its button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     /// Parent for the coin images, so it must be assigned before any bet is added.
     /// </summary>
     public Button NumberButton;
+    /// <summary>
+    /// Stake currently on this slot. Each amount added here is added once to Roulette's TotalBet.
+    /// </summary>
     public int Bet;
     public int PreviousBet;
     public bool Won;
@@ -68,10 +71,15 @@
         switch (Roulette.Instance.CurrentRule)
         {
             case Roulette.Rule.DalretraRules:
-                // Under DalretraRules a set-number bet first clears every previously selected
-                // slot.
+                // Under DalretraRules a set-number bet replaces every previously selected slot.
+                // A chip that breaks a limit on its own can never be accepted, so it is refused
+                // before the earlier bets are cleared.
                 if (Type == SlotType.SetNumbers)
                 {
+                    if (!CheckLimits(Roulette.Instance.CurrentChosenCoin, true))
+                    {
+                        return;
+                    }
                     Roulette.Instance.ClearSelectedSlots();
                 }
                 break;
@@ -79,39 +87,40 @@
                 break;
         }
 
-        // Both limits test the running total plus the chip about to be placed; with Max 100,
-        // TotalBet 90 and a 25 chip, 115 exceeds the max and nothing changes.
-        if (Roulette.Instance.CurrentChosenCoin + Roulette.Instance.TotalBet > Roulette.Instance.Details.Max)
-        {
-            NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure,
-                "Max bet on this table reached!", 2);
+        // Tested against the total as it stands now, after any clearing above.
+        int chip = Roulette.Instance.CurrentChosenCoin;
+        if (!CheckLimits(chip, false))
+        {
             return;
         }
-        else if (Roulette.Instance.CurrentChosenCoin + Roulette.Instance.TotalBet > AccountManager.Instance.Balance)
-        {
-            NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure,
-                "Not enough balance!", 2);
+
+        AudioManager.Instance.PlayImmediateEffect(ResourcesManager.GameAudio.Casino_SFX_Roulette_PlaceChips);
+        PlaceBet(chip);
+    }
+
+    /// <summary>
+    /// Places an earlier stake again. It obeys the same limits as a new chip, and a stake that
+    /// breaks one is refused whole with a notification.
+    /// </summary>
+    public void AddRepeatBet(int amount)
+    {
+        if (!CheckLimits(amount, false))
+        {
             return;
         }
 
-        Bet += Roulette.Instance.CurrentChosenCoin;
-        AudioManager.Instance.PlayImmediateEffect(ResourcesManager.GameAudio.Casino_SFX_Roulette_PlaceChips);
-        Roulette.Instance.TotalBet += Roulette.Instance.CurrentChosenCoin;
+        PlaceBet(amount);
+    }
+
+    /// <summary>
+    /// Adds an amount that has already passed the limits to this slot and to the shared state.
+    /// </summary>
+    private void PlaceBet(int amount)
+    {
+        Bet += amount;
+        // Only the new amount joins the total; what the slot held before is already counted.
+        Roulette.Instance.TotalBet += amount;
         // SelectedSlots holds each slot at most once, however many chips it receives.
-        if (!Roulette.Instance.SelectedSlots.Contains(this))
-        {
-            Roulette.Instance.SelectedSlots.Add(this);
-        }
-
-        BetPanel.SetTotalBet(Roulette.Instance.TotalBet);
-        Roulette.Instance.BettingLogic();
-        AddCoin(Roulette.Instance.CurrentChosenCoin);
-    }
-
-    public void AddRepeatBet(int amount)
-    {
-        Bet += amount;
-        Roulette.Instance.TotalBet += Bet;
         if (!Roulette.Instance.SelectedSlots.Contains(this))
         {
             Roulette.Instance.SelectedSlots.Add(this);
@@ -154,6 +163,37 @@
         DestroyCoins();
     }
 
+    /// <summary>
+    /// Tells whether an amount may be placed, and notifies the player when it may not. With
+    /// replacesBets set, the running total is left out because those bets are about to be cleared.
+    /// </summary>
+    private static bool CheckLimits(int amount, bool replacesBets)
+    {
+        var newTotal = Roulette.Instance.TotalBet;
+        if (replacesBets)
+        {
+            newTotal = 0;
+        }
+        newTotal += amount;
+
+        // With Max 100, a total of 90 and an amount of 25, 115 exceeds the max and is refused;
+        // reaching exactly 100 is allowed.
+        if (newTotal > Roulette.Instance.Details.Max)
+        {
+            NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure,
+                "Max bet on this table reached!", 2);
+            return false;
+        }
+        else if (newTotal > AccountManager.Instance.Balance)
+        {
+            NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure,
+                "Not enough balance!", 2);
+            return false;
+        }
+
+        return true;
+    }
+
     private void DestroyCoins()
     {
         // Unity defers the actual destruction to the end of the frame, but popping empties the
